Adding a user always sends a registration notification. The code picks a notification type, builds the callback link, reads the mail configuration and sends, and the request has no say in it. That gets in the way when an administrator loads users ahead of a go-live date or plans to tell people another way. Let the add-user request carry an optional SendNotification entry. The value "false", in any letter case or as a boolean, should create the user without a notification and still return the user details. Requests without the entry must behave as they do today.

Add ends its work by preparing and sending a registration notification. It creates a GeneratePassword and a NotificationManager, works out a notification type from isAD and isAzureAD, builds callBackUrlWithParams, reads the application configuration for the tenant, and calls SendUserNotification. No condition stands around that sequence. Whoever calls Add gets a user and a notification together, and there is no way to ask for only the first.

The two flags that shape the notification don't help. With IsAD "true" the link becomes an empty string, but SendUserNotification is still called. With both flags at "false" the type falls to UserRegistration and the call is made again. Every combination ends in the same call, so a caller who wants silence can't reach it by choosing different values for what exists. The need is for a separate choice, independent of how the user signs in.

The natural home for that choice is the dictionary. Add takes one Dictionary of string to dynamic, its parameter is documented as user data and request options, and UserController calls it as _userManager.Add(dictionary). An extra optional entry leaves that call as it is. A second parameter or an overload would split the request options across two places and would force the controller to decide what to put where.

The entry has to be optional in a stricter sense than its neighbours. IsAD and IsAzureAD are read with a direct index and ToString, so a missing key throws. Existing callers know nothing of SendNotification, so I test ContainsKey first and use an empty string when the key is absent. The value is cast to object before Convert.ToString, which gives an empty string for null and also keeps the result a plain string instead of another dynamic.

Only "false" turns the notification off. An absent key, a null, an empty string, "true" or something unexpected such as "no" all leave it on. I prefer that direction because sending is the present behaviour, and a misspelt option should not silently leave a new user without the message they need. The cost is that " false" with a leading space also counts as on, since I do not trim. That is acceptable for an option whose documented value is one exact word.

The comparison ignores case, unlike the checks on isAD and isAzureAD. The reason is the dynamic value type. A caller can quite reasonably put a boolean false in the dictionary, and Convert.ToString turns that into "False". An exact match against "false" would then miss it and send the message the caller had declined. I leave the other two flags alone, because loosening them would change which branch existing requests take, and nobody asks for that here.

That difference makes one comment misleading. The note above isAD says that the flags below are compared with case-sensitive equality, and the new option is read further down in the same method. I name IsAD and IsAzureAD in that comment, so it keeps describing exactly what it describes now and no reader applies it to SendNotification.

For the sending itself, I put the whole sequence under one condition, not just the last call. The type, the encrypted link and the Azure configuration serve only the notification. Guarding SendUserNotification alone would still read the application configuration and could still fetch the Azure settings for a message that never goes out. Those lookups come after objUser already has its UserId, so a problem in mail configuration could fail a request that had no use for mail. Skipping the lot avoids that.

I considered moving the sequence into a private method. It would need userDetails, objUser, destination, the dictionary, callBackUrl, isAD and isAzureAD, several of them dynamic, and it would have to return the UserDetails. That is a wide signature for one caller, and changing dynamic arguments to typed ones could alter how calls bind. A plain if costs one level of indentation and keeps each statement in the same order with the same arguments.

I also considered passing something neutral to SendUserNotification, such as type 0, and hoping that it sends nothing. The variable starts at 0, but the present conditions always replace it, so 0 is never passed now and its meaning there would have to be checked. Not making the call is clearer, and it rests on nothing outside this method.

The return value needs thought, because userDetails is reassigned from SendUserNotification. When the notification is skipped, the variable keeps the instance that has just received the stored values, including UserId, so the caller still gets a populated object. The notification manager probably returns the same object, perhaps with something set on it. If it does set fields, a caller who opts out won't see them, and for that reason the documentation of the return value states the difference.

Take a request for user 42 with IsAD "false", IsAzureAD "false" and no SendNotification. Under the present lines notificationType becomes UserRegistration, the link is callBackUrl followed by the encrypted userId and customerCode, and the message is sent. Under the new lines the option text is empty, isNotificationEnabled is true, and the same statements run with the same values. Now add SendNotification "false" to that request. The present lines ignore the entry and send anyway. The new ones make isNotificationEnabled false, build no link, read no configuration and return the details with UserId 42.

A second pair shows the directory case. With IsAD "true", IsAzureAD "true" and a boolean false in SendNotification, the present lines choose AzureADUserRegistration and send with an empty link. The new lines convert the boolean to "False", match it without regard to case, and send nothing. With the text "no" in the same place the AzureADUserRegistration message still goes out, as it does now. A caller who opts out for a user who is not from a directory takes on the job of getting that person started, since the link is never produced.

Tests should pin the default first: an absent key and a null value must each lead to one SendUserNotification call with the same type and link as today. Then "false", "FALSE" and a boolean false must lead to none, with no read through GetAllAppConfigDetails, while the returned details still carry the new UserId and the stored names. A value such as "no" should be covered as still sending, so that the strict reading is deliberate. It also has to be checked that the controller lets the entry through into the dictionary it hands to Add.

@@ -1,6 +1,7 @@
 /*
  * Creates a user for a tenant from a dictionary of JSON payloads and string flags, links the user
- * to company and service-centre pairs, and sends a registration notification. The user details and
+ * to company and service-centre pairs, and sends a registration notification unless the optional
+ * SendNotification entry turns it off. The user details and
  * the pair list are deserialized first, and the login name and email are chosen from either the
  * payload or directory fields. The saved MstUser then feeds the pair rows, the copy back into
  * UserDetails, and the callback link. It shares the instance fields methodInput, source, cs and
@@ -30,15 +31,22 @@
         /// <summary>
         /// For Adding User.
         /// </summary>
-        /// <param name="dictionary">User data and request options</param>
-        /// <returns>Returns UserDetails object.</returns>
+        /// <param name="dictionary">
+        /// User data and request options. The optional SendNotification entry can be "false", in any
+        /// letter case, to create the user without a registration notification. The notification is
+        /// sent when the entry is missing, null or any other value.
+        /// </param>
+        /// <returns>
+        /// Returns UserDetails object. It comes from the notification manager when a notification is
+        /// sent, and otherwise holds the values copied back from the stored user.
+        /// </returns>
         public UserDetails Add(Dictionary<string, dynamic> dictionary)
         {
             // These lookups run before the try block, so a missing key or bad JSON here throws
             // without an exception log entry.
             UserDetails userDetails = JsonConvert.DeserializeObject<UserDetails>(dictionary["UserData"].ToString());
             dynamic callBackUrl = dictionary["CallBackUrl"].ToString();
-            // The flags below are compared with case-sensitive string equality, so a value such as
+            // IsAD and IsAzureAD are compared with case-sensitive string equality, so a value such as
             // "True" counts as neither "true" nor "false".
             dynamic isAD = dictionary["IsAD"].ToString();
             dynamic isAzureAD = dictionary["IsAzureAD"].ToString();
@@ -61,6 +69,14 @@
 
             // An empty list produces no company or service-centre rows for the user.
             var lstCompServiceCenters = JsonConvert.DeserializeObject<List<CompanyServiceCentre>>(dictionary["LstObject"].ToString());
+
+            // SendNotification is optional, and only "false" turns the notification off. The
+            // comparison ignores case because a boolean false converts to "False".
+            string sendNotification = dictionary.ContainsKey("SendNotification")
+                ? Convert.ToString((object)dictionary["SendNotification"])
+                : string.Empty;
+            bool isNotificationEnabled = !string.Equals(sendNotification, "false", StringComparison.OrdinalIgnoreCase);
+
             // The repository context is built from userDetails.TenantCode, while logging and
             // configuration lookups below read dictionary["TenantCode"].
             LocalRepository destination = new LocalRepository(cs.SetContext(userDetails.TenantCode));
@@ -138,6 +154,7 @@
 
                 // Stored values are copied back so the caller and the notification see the trimmed
                 // and defaulted data, such as an empty string in place of a null IxberiaUserId.
+                // When no notification is sent, this same instance is returned to the caller.
                 userDetails.UserId = objUser.UserId;
                 userDetails.UserName = objUser.UserName;
                 userDetails.EmployeeCode = objUser.EmployeeCode;
@@ -160,47 +177,52 @@
                 userDetails.ModifiedBy = objUser.ModifiedBy;
                 userDetails.Shift = objUser.Shift;
 
-                GeneratePassword generatePassword = new GeneratePassword();
-                NotificationManager notificationManager = new NotificationManager();
-                // The Azure check runs after the AD check and overrides it. For example, IsAD
-                // "true" with IsAzureAD "true" gives AzureADUserRegistration, and IsAD "true" with
-                // IsAzureAD "false" keeps ADUserRegistration. Only when neither flag is "true" is
-                // UserRegistration used.
-                int notificationType = 0;
-                if (isAD == "true")
-                {
-                    notificationType = (int)AppEnums.FunctionalPoints.ADUserRegistration;
-                }
-                if (isAzureAD == "true")
-                {
-                    notificationType = (int)AppEnums.FunctionalPoints.AzureADUserRegistration;
-                }
-                else if (isAD != "true")
-                {
-                    notificationType = (int)AppEnums.FunctionalPoints.UserRegistration;
-                }
-
-                // When IsAD is "true", no link is sent. Otherwise, the user id and tenant code are
-                // each encrypted and URL-encoded so they survive as query values. For example,
-                // user 42 gives callBackUrl?userId=<encrypted 42>&customerCode=<encrypted tenant>.
-                string callBackUrlWithParams = isAD == "true"
-                    ? ""
-                    : callBackUrl.Trim().ToString() + "?userId=" + HttpUtility.UrlEncode(generatePassword.Encrypt(Convert.ToString(objUser.UserId).Trim().ToString())) + "&customerCode=" + HttpUtility.UrlEncode(generatePassword.Encrypt(userDetails.TenantCode.Trim().ToString()));
-
-                List<MstApplicationConfiguration> lstAppConfig = destination.GetAllAppConfigDetails(dictionary["TenantCode"].ToString());
-                AzureConfiguration azureConfiguration = new AzureConfiguration();
-                // The comparison ignores case. A missing key or null value yields null, which
-                // leaves the empty default AzureConfiguration, so null client credentials are
-                // passed on.
-                if (lstAppConfig.Where(x => x.Key == "IsSMTPModernAuth").FirstOrDefault()?.Value?.ToLower() == "true")
-                {
-                    AzureADConfigurationManager azureADConfigurationManager = new AzureADConfigurationManager();
-                    azureConfiguration = azureADConfigurationManager.GetAzureConfguration(dictionary["TenantCode"].ToString(), AppEnums.DefaultSMTPService);
-                }
-
-                // The notification manager returns the UserDetails instance that this method hands
-                // back to the caller.
-                userDetails = notificationManager.SendUserNotification(notificationType, 0, userDetails.DefaultCompany, userDetails.DefaultServCenter, userDetails.TenantCode, azureConfiguration.ClientID, azureConfiguration.TenantID, azureConfiguration.ClientSecretValue, userDetails, callBackUrlWithParams, "", "");
+                // The type, link and mail configuration serve only the notification, so all of
+                // them are skipped when the request turns it off.
+                if (isNotificationEnabled)
+                {
+                    GeneratePassword generatePassword = new GeneratePassword();
+                    NotificationManager notificationManager = new NotificationManager();
+                    // The Azure check runs after the AD check and overrides it. For example, IsAD
+                    // "true" with IsAzureAD "true" gives AzureADUserRegistration, and IsAD "true" with
+                    // IsAzureAD "false" keeps ADUserRegistration. Only when neither flag is "true" is
+                    // UserRegistration used.
+                    int notificationType = 0;
+                    if (isAD == "true")
+                    {
+                        notificationType = (int)AppEnums.FunctionalPoints.ADUserRegistration;
+                    }
+                    if (isAzureAD == "true")
+                    {
+                        notificationType = (int)AppEnums.FunctionalPoints.AzureADUserRegistration;
+                    }
+                    else if (isAD != "true")
+                    {
+                        notificationType = (int)AppEnums.FunctionalPoints.UserRegistration;
+                    }
+
+                    // When IsAD is "true", no link is sent. Otherwise, the user id and tenant code are
+                    // each encrypted and URL-encoded so they survive as query values. For example,
+                    // user 42 gives callBackUrl?userId=<encrypted 42>&customerCode=<encrypted tenant>.
+                    string callBackUrlWithParams = isAD == "true"
+                        ? ""
+                        : callBackUrl.Trim().ToString() + "?userId=" + HttpUtility.UrlEncode(generatePassword.Encrypt(Convert.ToString(objUser.UserId).Trim().ToString())) + "&customerCode=" + HttpUtility.UrlEncode(generatePassword.Encrypt(userDetails.TenantCode.Trim().ToString()));
+
+                    List<MstApplicationConfiguration> lstAppConfig = destination.GetAllAppConfigDetails(dictionary["TenantCode"].ToString());
+                    AzureConfiguration azureConfiguration = new AzureConfiguration();
+                    // The comparison ignores case. A missing key or null value yields null, which
+                    // leaves the empty default AzureConfiguration, so null client credentials are
+                    // passed on.
+                    if (lstAppConfig.Where(x => x.Key == "IsSMTPModernAuth").FirstOrDefault()?.Value?.ToLower() == "true")
+                    {
+                        AzureADConfigurationManager azureADConfigurationManager = new AzureADConfigurationManager();
+                        azureConfiguration = azureADConfigurationManager.GetAzureConfguration(dictionary["TenantCode"].ToString(), AppEnums.DefaultSMTPService);
+                    }
+
+                    // The notification manager returns the UserDetails instance that this method hands
+                    // back to the caller.
+                    userDetails = notificationManager.SendUserNotification(notificationType, 0, userDetails.DefaultCompany, userDetails.DefaultServCenter, userDetails.TenantCode, azureConfiguration.ClientID, azureConfiguration.TenantID, azureConfiguration.ClientSecretValue, userDetails, callBackUrlWithParams, "", "");
+                }
 
                 if (isLogEnabled)
                 {
